Choosing the folder that is already the current sandbox still brings up the disconnect warning when the path is merely typed differently, for example with a trailing backslash or forward slashes. Such a choice should go through without a question, while a really different folder must still be confirmed.

CanSwitchSandbox decides whether to warn by comparing the two path strings with OrdinalIgnoreCase. That covers a difference in case, but nothing else about how a path can be written. With C:\Work as the current sandbox and C:\Work\ as the new one, the strings differ, so the user is asked to confirm a disconnect from the very folder they are choosing. Cancel is the default there, so a quick keypress refuses a switch that changes nothing.

I want both paths brought to one form before the existing comparison: forward slashes become backslashes on Windows, and separators at the end go away. System.IO.Path.GetFullPath would resolve more, such as dot segments, but it throws on empty or malformed input, and this check throws nothing for such strings today. It would also make relative paths depend on the working directory. Plain string work keeps the method safe for whatever a text box probably hands it.

The root of a drive needs care. Trimming C:\ gives C:, which on Windows means the current folder on that drive, so a path whose trimmed form ends in a colon keeps its separator; so does one made only of separators. A null new path has to pass through as null, so that with a sandbox set it still differs and still leads to the dialog. The null check on the current sandbox stays in front, and the comment above the condition has to describe the wider rule.

Under the present lines, C:\Work against c:/work/ opens the dialog; under the new ones both sides reduce to the same text apart from case, and the method returns true at once. C:\Work against C:\Work2 asks in both. A test should pin the silent true for the trailing separator, the forward slashes and the mixed case, and check that C:\ against C: and a null new path still count as different. The caller probably goes on to switch using the new spelling, as it already can when only case differs.

@@ -22,9 +22,10 @@
         public bool CanSwitchSandbox(DependencyObject parent, string currentSandbox, string newSandbox)
         {
             // A dialog appears only when a sandbox is already set and the new path differs from it
-            // ignoring case; with no current sandbox, or with C:\Work against c:\work, the method
-            // returns true at once.
-            if ((currentSandbox != null) && !string.Equals(currentSandbox, newSandbox, StringComparison.OrdinalIgnoreCase))
+            // in more than case, kind of separator or trailing separators; with no current sandbox,
+            // or with C:\Work against c:/work/, the method returns true at once.
+            if ((currentSandbox != null) &&
+                !string.Equals(NormalizeSandboxPath(currentSandbox), NormalizeSandboxPath(newSandbox), StringComparison.OrdinalIgnoreCase))
             {
                 var title = IsBasicModeOfOperation() ? FilesystemUILibraryResources.SET_WORKAREA_DIALOG_TITLE : FilesystemUILibraryResources.SET_SANDBOX_DIALOG_TITLE;
                 var msg = IsBasicModeOfOperation() ? FilesystemUILibraryResources.Disconnect_Workarea_message : FilesystemUILibraryResources.Disconnect_dialog_message;
@@ -110,6 +111,18 @@
             }
         }
 
+        private static string NormalizeSandboxPath(string sandbox)
+        {
+            if (sandbox == null)
+            {
+                return null;
+            }
+            var path = sandbox.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            var trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            // A root such as C:\ keeps its separator, because C: alone names another folder.
+            return (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal)) ? path : trimmed;
+        }
+
         private bool IsBasicModeOfOperation()
         {
             return ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.BasicMode);
